The two ways of building conventional connector capabilities each fill in the whole set of properties on their own, including the same check on the frequency capabilities. The one-based numbering of connectors and elements is also written out as a bare 1 in several spots, on both sides of the channel conversion. A new property or a change of rule therefore has to be repeated by hand, and nothing warns when one spot is forgotten. Please state the shared assignments and the numbering rule once each. Signatures, resulting values and exceptions must stay exactly as they are.

Both constructors do the same job with different inputs. The channel-based one sets DriverUtChannelId, the first and last element index, the voltages, the pitch-catch flag, the frequency capabilities and the device adjustment flag. The connector-based one sets all of those again except DriverUtChannelId, which it leaves at its default, and it does so in a different order. Of these, AvailablePulserVoltages, FrequencyCapabilities with its null check, and AdjustToDeviceCapabilities are assigned by identical statements. What really differs is only the channel, the element range and how pitch-catch is decided.

That layout is a trap because every property is get-only. If somebody adds one and assigns it in just one constructor, the compiler accepts it and the other path silently delivers a default. The missing DriverUtChannelId assignment already looks like such an omission until one reads the comment saying that it is deliberate. I want the difference between the two paths to be visible as arguments, not as an absent line.

The second repetition is the number 1. The channel constructor computes channel + 1 twice, the connector constructor starts its range at a literal 1, and GetChannelIdUTFromConnectorId subtracts 1 to go back. These are all the same fact: connectors and elements count from one, channels count from zero. Today the link between the two directions exists only in a comment that refers to "the channel + 1 numbering above".

My plan is a private constructor that takes all seven values and performs all seven assignments, with both internal constructors chaining to it and keeping empty bodies. Chaining one existing constructor to the other is the obvious alternative, but it does not fit. The channel version derives a one-element range and fixes pitch-catch to true, so the connector version would have to overwrite two properties afterwards. A shared initialisation method is no better, since get-only properties can be assigned only in a constructor or an initializer. Making them settable would be a loss just to save a few lines.

For the numbering I introduce a private constant, FirstOneBasedIndex, and a small private helper, GetElementIndexFromChannel, placed right after GetChannelIdUTFromConnectorId. The two conversions then sit side by side and use the same offset. The constant is a uint because the element indexes are uint. The public conversion still has to return a signed result, so it casts the constant to int before subtracting; otherwise int minus uint would be evaluated as long and no longer match the int return type.

Take channel 3 through the channel constructor. Now it gives DriverUtChannelId 3 and a range of 3 + 1 to 3 + 1, so 4 to 4, with pitch-catch true. Afterwards the helper returns 3 + 1 for both ends, and the shared constructor stores 3, 4, 4 and true. With the channel argument left out, the default of 0 still applies and yields the range 1 to 1. Now take a connector that reports 64 elements in PitchCatch mode. Today the range is 1 to 64, pitch-catch is true and the channel stays 0 by default. Under the new form the arguments are 0, 1 and 64 with the mode comparison giving true, so the object holds the same values, and any other mode still gives false.

Exceptions need some care, because chaining moves work ahead of the assignments. In the connector constructor GetElementQuantity is called first, then GetMode, and only then is frequencyCapabilities checked. Arguments to a chained constructor are evaluated left to right before its body runs, so I place the element quantity before the mode comparison in the list. A null connector therefore still fails at GetElementQuantity, before the ArgumentNullException can arise, and null frequency capabilities still produce an ArgumentNullException naming frequencyCapabilities. I keep the string literal for that name as it stands.

The reverse conversion has an edge of its own: connector 0 gives -1, and connector 1 gives 0. With the constant cast to int, the expression is still (int)connectorId minus an int of value 1, so both results hold. Whether -1 should be rejected is a separate question and I leave it alone. Callers such as PhasedArrayConventionalContextGroup and DefaultConfigurationUpdater rely on the two public static methods, so their names and signatures stay put. The internal constructors likewise keep their parameter lists, including the optional channel at the end, for the two technology capability classes that create these objects.

A few comments would turn false or misplaced. The file header speaks of two static helpers that subtract one, whereas there will now be a third going the other way. The remark about only frequencyCapabilities being null-checked belongs with the shared constructor, where it holds for both paths. DriverUtChannelId no longer keeps a default in the connector case; it is passed as 0. The inverse conversion can name its counterpart directly.

A test should build one object through each constructor and compare all seven properties, using a non-zero channel so that a swapped channel and element index would show. It should also cover null frequency capabilities on both paths, checking the parameter name, and a mode other than PitchCatch. For the conversion, connector ids 0, 1 and 4 giving -1, 0 and 3 pin the offset. None of these expectations differs from what holds now, so the same tests can be written against the present code first.

@@ -2,8 +2,8 @@
  * Describes what one conventional connector offers: its pulser voltages, frequency limits, element
  * index range and whether pitch-catch is possible. It is built either from a plain zero-based
  * channel number or from a phased-array connector's reported element quantity and mode. Channel
- * numbers start at zero while connector and element indexes start at one, and the two static
- * helpers turn a group's connector id back into a channel by subtracting one.
+ * numbers start at zero while connector and element indexes start at one. FirstOneBasedIndex holds
+ * that offset, and the static helpers at the end of the class apply it in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class ConventionalConnectorCapabilities
     {
+        /// <summary>
+        /// Lowest connector and element index. Both are counted from one, while UT channels are
+        /// counted from zero, so it is also the offset between a channel and its element.
+        /// </summary>
+        private const uint FirstOneBasedIndex = 1;
+
         internal IReadOnlyList<double> AvailablePulserVoltages
         {
             get;
@@ -49,32 +55,35 @@
 
         /// <summary>
         /// Maps zero-based channel c to the one-element range c+1..c+1, so channel 0 gives element
-        /// 1, and pitch-catch is always reported available. Only frequencyCapabilities is
-        /// null-checked; the voltage list is stored as given.
+        /// 1, and pitch-catch is always reported available.
         /// </summary>
         internal ConventionalConnectorCapabilities(IReadOnlyList<double> pulserVoltages, FrequencyCapabilities frequencyCapabilities, bool adjustToDeviceCapabilities, uint channel = 0)
+            : this(channel, GetElementIndexFromChannel(channel), GetElementIndexFromChannel(channel), pulserVoltages, frequencyCapabilities, adjustToDeviceCapabilities, isPitchCatchAvailable: true)
         {
-            DriverUtChannelId = channel;
-            FirstElementIndex = channel + 1;
-            LastElementIndex = channel + 1;
-            AvailablePulserVoltages = pulserVoltages;
-            IsPitchCatchAvailable = true;
-            FrequencyCapabilities = frequencyCapabilities ?? throw new ArgumentNullException("frequencyCapabilities");
-            AdjustToDeviceCapabilities = adjustToDeviceCapabilities;
         }
 
         /// <summary>
         /// The element range runs from 1 to the connector's element quantity, and pitch-catch is
-        /// true only in PitchCatch mode; DriverUtChannelId keeps its default of 0.
+        /// true only in PitchCatch mode; DriverUtChannelId is always 0.
         /// </summary>
         internal ConventionalConnectorCapabilities(IPhasedArrayConnectorCapability hsgPhasedArrayConnectorCapabilities, IReadOnlyList<double> pulserVoltages, FrequencyCapabilities frequencyCapabilities, bool adjustToDeviceCapabilities)
+            : this(0, FirstOneBasedIndex, (uint)hsgPhasedArrayConnectorCapabilities.GetElementQuantity(), pulserVoltages, frequencyCapabilities, adjustToDeviceCapabilities, isPitchCatchAvailable: hsgPhasedArrayConnectorCapabilities.GetMode() == PhasedArrayConnectorMode.PitchCatch)
         {
+        }
+
+        /// <summary>
+        /// Sets every property for both constructors above. Only frequencyCapabilities is
+        /// null-checked; the voltage list is stored as given.
+        /// </summary>
+        private ConventionalConnectorCapabilities(uint driverUtChannelId, uint firstElementIndex, uint lastElementIndex, IReadOnlyList<double> pulserVoltages, FrequencyCapabilities frequencyCapabilities, bool adjustToDeviceCapabilities, bool isPitchCatchAvailable)
+        {
+            DriverUtChannelId = driverUtChannelId;
+            FirstElementIndex = firstElementIndex;
+            LastElementIndex = lastElementIndex;
+            AvailablePulserVoltages = pulserVoltages;
+            IsPitchCatchAvailable = isPitchCatchAvailable;
+            FrequencyCapabilities = frequencyCapabilities ?? throw new ArgumentNullException("frequencyCapabilities");
             AdjustToDeviceCapabilities = adjustToDeviceCapabilities;
-            FirstElementIndex = 1;
-            LastElementIndex = (uint)hsgPhasedArrayConnectorCapabilities.GetElementQuantity();
-            AvailablePulserVoltages = pulserVoltages;
-            IsPitchCatchAvailable = hsgPhasedArrayConnectorCapabilities.GetMode() == PhasedArrayConnectorMode.PitchCatch;
-            FrequencyCapabilities = frequencyCapabilities ?? throw new ArgumentNullException("frequencyCapabilities");
         }
 
         public static int GetChannelUTFromGroup(IPhasedArrayConventionalContextGroup group)
@@ -83,12 +92,20 @@
         }
 
         /// <summary>
-        /// Inverse of the channel + 1 numbering above: connector 1 gives channel 0, and connector 0
+        /// Inverse of GetElementIndexFromChannel: connector 1 gives channel 0, and connector 0
         /// gives -1.
         /// </summary>
         public static int GetChannelIdUTFromConnectorId(uint connectorId)
         {
-            return (int)connectorId - 1;
+            return (int)connectorId - (int)FirstOneBasedIndex;
+        }
+
+        /// <summary>
+        /// Turns a zero-based channel into its one-based element index: channel 0 gives element 1.
+        /// </summary>
+        private static uint GetElementIndexFromChannel(uint channel)
+        {
+            return channel + FirstOneBasedIndex;
         }
     }
 }
